Resolving a commission rate returns only the percentage, so nobody can tell whether it comes from the salesperson's own rate, a family rate or the general default. When two levels carry the same percentage, they cannot be told apart at all. Let callers obtain the rate entry that applied and the level it targets, so a commission can be explained. Existing percentage lookups must keep their results.

Resolve goes through the loaded rates in priority order, and at its end it holds a complete CommissionRate in the resolved variable. It then returns resolved?.Rate and drops everything else. The one piece of information that explains the percentage, namely which entry won, is known at that point and thrown away. A caller who wants to justify a commission has to rerun the priority order elsewhere, or search the rates for a matching percentage, which is unreliable because nothing ties a percentage to a single entry.

Take a set holding only a general default of 5 and a family rate of 8 for family F. For some salesperson and family F, the present code returns 8; without a family it returns 5. If both entries carry 8, the two calls return the same 8 and the difference is lost. With the new ResolveEntry, the first call returns the family entry, whose Level is Family, and the second returns the default entry, whose Level is Default, even when both percentages are equal. Resolve still answers 8 and 5 in the first set, and 8 twice in the second.

I keep the selection in one place: the existing body becomes ResolveEntry and returns the entry itself, while Resolve reads Rate from that result. Changing the return type of Resolve would break whoever consumes the nullable decimal, and a second copy of the priority order could drift away from the first. Handing back the CommissionRate also beats a special result type, since the entry already carries its identifiers and its percentage.

The entry alone would still leave each caller to interpret two nullable identifiers, so I add a Level property derived from CommercialId and FamilyId. The four combinations of present and absent map to four named values, with both absent meaning the general default. Because it is computed, it cannot disagree with the identifiers after they change, and there is nothing to store. The repository copies CommercialId, FamilyId and Rate one by one, and the command handler builds its DTO from explicit fields, so neither picks up the new property by accident.

When no entry covers the request, ResolveEntry returns null and the null-conditional access keeps Resolve returning null too. That must stay distinct from an entry whose Rate is 0, which is a real answer and comes back as an entry. Tests should pin down the winning entry and its Level for each of the four levels, the case of equal percentages at two levels, the zero rate, and the null result for an empty set. They should also check that Resolve gives the same percentage as the entry in each of these cases.

@@ -17,6 +17,15 @@
 
     /// <summary>Taux en pourcentage (10 pour 10 %), entre 0 et 100.</summary>
     public decimal Rate { get; private set; }
+
+    /// <summary>Niveau de ciblage du taux, déduit du commercial et de la famille.</summary>
+    public CommissionRateLevel Level => (CommercialId, FamilyId) switch
+    {
+        (not null, not null) => CommissionRateLevel.CommercialFamily,
+        (not null, null) => CommissionRateLevel.Commercial,
+        (null, not null) => CommissionRateLevel.Family,
+        _ => CommissionRateLevel.Default,
+    };
 
     private CommissionRate()
     {
@@ -58,6 +67,15 @@
     public static decimal? Resolve(
         IEnumerable<CommissionRate> rates,
         Guid? commercialId,
+        Guid? familyId) => ResolveEntry(rates, commercialId, familyId)?.Rate;
+
+    /// <summary>
+    /// Même résolution que <see cref="Resolve"/>, mais renvoie l'entrée retenue, afin de pouvoir
+    /// expliquer l'origine du taux (voir <see cref="Level"/>) ; <c>null</c> si aucune ne s'applique.
+    /// </summary>
+    public static CommissionRate? ResolveEntry(
+        IEnumerable<CommissionRate> rates,
+        Guid? commercialId,
         Guid? familyId)
     {
         var candidates = rates as IReadOnlyCollection<CommissionRate> ?? [.. rates];
@@ -70,6 +88,15 @@
             ?? Pick(r => r.CommercialId is null && familyId.HasValue && r.FamilyId == familyId)
             ?? Pick(r => r.CommercialId is null && r.FamilyId is null);
 
-        return resolved?.Rate;
+        return resolved;
     }
 }
+
+/// <summary>Niveau de ciblage d'un taux de commission, du plus général au plus précis.</summary>
+public enum CommissionRateLevel
+{
+    Default,
+    Family,
+    Commercial,
+    CommercialFamily,
+}
